Every block is compressed on its own. Encode can only find repeats inside the buffer it is given, and Decode rejects any match that reaches back before the start of its output. Small buffers that closely resemble data the receiver already has therefore shrink very little. Let callers encode and decode a block against a run of earlier bytes that both sides hold, without sending those bytes again. The decoded length must count only the new bytes, and an impossible history length should be refused as an argument error. Existing two-argument calls must keep producing and accepting exactly the same output.

Encode starts every call from nothing. Its anchor and its read position begin at 0, the only position put in the hash table before the main loop is position 0, and inputs under 13 bytes go straight to EmitLastLiterals. Decode mirrors this: op starts at 0 and any offset greater than op returns -1. So a block can refer only to itself, even when both ends already hold bytes that look much like it.

That costs most on small inputs. A short buffer has little room to repeat itself, so it mostly goes out as literals, with a token on top. If the sender and the receiver share some earlier bytes, the repeats are there to be used, but neither method gives the caller a way to say so.

The shape that suits this code is a contiguous prefix. For encoding, the shared bytes sit at the front of src and the new data follows directly. For decoding, the same bytes sit at the front of dst and the output lands behind them. Every index then stays an index into one span, so match comparison and match copying work across the boundary as they do anywhere else. The caller only has to say how many bytes at the front are prefix.

The alternative is to pass the history as a separate span. That spares the caller from laying the two parts side by side, but every comparison and every copy would have to decide which span it is in, and a match that starts in the history and runs on into the new data would need splitting. For a codec that indexes plain spans, I would rather ask the caller for one contiguous buffer than put that branch into the inner loops.

I keep the two-argument methods and forward them with a prefix of 0, instead of adding an optional parameter to them. Existing callers keep the signatures they compile against. With prefixLength 0 the seeding bound is Math.Max(0, 1), which is 1, so the loop records position 0 alone and ip becomes 1, while anchor is 0. That is the state the encoder sets up today, so its output for those calls should be byte for byte the same.

With a real prefix, the table has to know about the prefix positions before the main loop begins. I insert them in ascending order, so the nearest occurrence wins when two share a slot. Positions more than MaxDistance before the first new byte can never be reached by a valid offset, so I skip them and a very long history costs no pointless hashing. Reading four bytes at the last prefix position runs a little into the new data. That is safe, because at least 12 new bytes are guaranteed by then.

The short-input check needs care. Today it is srcLen below MfLimit + 1, because position 0 can never be a match and the first useful start is position 1. With a prefix, the very first new byte can start a match, so 12 new bytes are enough. I keep the old test on the total length and add a second one, that the new data is shorter than MfLimit. With no prefix the second test is implied by the first, so the cutoff for existing calls does not move. When either test holds, the literals start at prefixLength, so the prefix is never emitted.

On the decoding side the change is small, because op already serves as both the write position and the bound for offsets. Starting it at prefixLength makes offset > op allow references into the prefix while still refusing anything before it, and matchLen > dstCap - op still keeps writes inside dst. What must change is the result: it has to be op - prefixLength, otherwise a caller would be told the prefix was decoded as well. The comments on the match check and the copy should also say that the source may be the prefix.

Take 20 new bytes, all different, that are identical to 20 bytes both sides hold. Encoded alone, they contain no repeat and become one literal run: a token, one extra length byte and 20 literals, 22 bytes in total. Encoded behind the prefix, ip starts at 20 and, as long as no later prefix position takes the first one's hash slot, the first lookup finds position 0. Assuming the usual five trailing literals, I expect a 15-byte match in three bytes, then a token and five literals: 9 bytes.

Decoding that stream shows the other half. Its first token carries no literals and a match with offset 20. Today op is 0 at that point, so offset > op is true and the result is -1. With a 40-byte dst whose first 20 bytes are the prefix, op is 20, the offset passes, the match fills positions 20 to 34 and the final literals fill 35 to 39. The method returns 20, not 40.

A prefix length that is negative or larger than the span is a mistake by the caller, not a damaged stream, so both methods throw ArgumentOutOfRangeException and -1 keeps its meaning of malformed input. What the codec cannot detect is a receiver holding different history: the block has no checksum, so that may decode to wrong bytes without an error. Keeping both sides in step belongs to the caller. The wire format itself is untouched, but a block encoded behind a prefix generally needs that prefix to decode, so whoever adopts this must agree on it at both ends.

Tests should pin the two-argument output against the three-argument call with 0, and round trips for prefixes of 1 byte, a few dozen bytes and more than MaxDistance. New data of 0, 11, 12 and 13 bytes behind a prefix covers the cutoff. A prefix as long as the whole span should give a single zero token that decodes to length 0, and the prefix bytes in dst should be unchanged afterwards. Finally, a stream whose offset reaches one byte past the prefix must still return -1. MaximumOutputSize remains the right bound when it is given only the length of the new data, which its summary should state.

@@ -29,7 +29,8 @@
     private static int[] _hashTable;
 
     /// <summary>
-    /// Predict the maximum output size for a given input length.
+    /// Predict the maximum output size for a given input length.<br/>
+    /// When encoding behind a prefix, pass only the length of the data after the prefix.
     /// </summary>
     public static int MaximumOutputSize(int length) => length + (length / 255) + 16;
 
@@ -48,15 +49,34 @@
     /// <param name="src">Input data to encode.</param>
     /// <param name="dst">Output buffer to write compressed bytes into. Must be at least <see cref="MaximumOutputSize"/> bytes long.</param>
     /// <returns>Number of bytes written into the destination buffer.</returns>
-    public static int Encode(ReadOnlySpan<byte> src, Span<byte> dst)
+    public static int Encode(ReadOnlySpan<byte> src, Span<byte> dst) => Encode(src, dst, 0);
+
+    /// <summary>
+    /// Encodes the data behind a prefix that the decoder already holds.<br/>
+    /// Matches may point back into the prefix, but the prefix itself is not part of the output.
+    /// </summary>
+    /// <param name="src">The prefix, directly followed by the input data to encode.</param>
+    /// <param name="dst">
+    /// Output buffer to write compressed bytes into. Must be at least <see cref="MaximumOutputSize"/> bytes long
+    /// for the data after the prefix.
+    /// </param>
+    /// <param name="prefixLength">Number of bytes at the start of <paramref name="src"/> that form the prefix.</param>
+    /// <returns>Number of bytes written into the destination buffer.</returns>
+    public static int Encode(ReadOnlySpan<byte> src, Span<byte> dst, int prefixLength)
     {
+        if (prefixLength < 0 || prefixLength > src.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prefixLength));
+        }
+
         int srcLen = src.Length;
         int op = 0;
 
-        // Inputs shorter than 13 bytes cannot produce a valid match, so emit everything as literals
-        if (srcLen < MfLimit + 1)
-        {
-            return EmitLastLiterals(src, 0, srcLen, dst, op);
+        // Inputs shorter than 13 bytes cannot produce a valid match, so emit everything as literals.
+        // Behind a prefix the first new byte can already start a match, so there 12 new bytes are enough.
+        if (srcLen < MfLimit + 1 || srcLen - prefixLength < MfLimit)
+        {
+            return EmitLastLiterals(src, prefixLength, srcLen, dst, op);
         }
 
         // Reuse the encode hash table
@@ -74,11 +94,15 @@
         int srcMFLimit = srcLen - MfLimit;
         int srcLastLits = srcLen - LastLiterals;
 
-        int anchor = 0;
-        int ip = 0;
-        // Seed the hash table at position 0 (no match possible there)
-        hashTable[Hash32(Read32(src, 0))] = ip + 1;
-        ip = 1;
+        int anchor = prefixLength;
+        // Without a prefix, matching starts at position 1 (no match possible at position 0)
+        int ip = Math.Max(prefixLength, 1);
+        // Seed the hash table with every earlier position that an offset can still reach.
+        // Ascending order lets the nearest occurrence win.
+        for (int i = Math.Max(0, ip - MaxDistance); i < ip; i++)
+        {
+            hashTable[Hash32(Read32(src, i))] = i + 1;
+        }
 
         // Main matching loop
         while (ip <= srcMFLimit)
@@ -210,13 +234,31 @@
     /// <param name="src">Data that has been encoded with LZ4.</param>
     /// <param name="dst">Destination buffer. Must be at least as large as the original decompressed data length.</param>
     /// <returns>The length of decoded output if decode was successful, -1 if failed</returns>
-    public static int Decode(ReadOnlySpan<byte> src, Span<byte> dst)
+    public static int Decode(ReadOnlySpan<byte> src, Span<byte> dst) => Decode(src, dst, 0);
+
+    /// <summary>
+    /// Decodes LZ4-encoded data that was encoded behind a prefix.<br/>
+    /// The prefix must hold the same bytes that the encoder used, otherwise the output may be wrong without an error.
+    /// </summary>
+    /// <param name="src">Data that has been encoded with LZ4 behind the same prefix.</param>
+    /// <param name="dst">
+    /// Destination buffer that already starts with the prefix. The decoded data is written directly after it,
+    /// so there must be room for both.
+    /// </param>
+    /// <param name="prefixLength">Number of bytes at the start of <paramref name="dst"/> that form the prefix.</param>
+    /// <returns>The length of decoded output without the prefix if decode was successful, -1 if failed</returns>
+    public static int Decode(ReadOnlySpan<byte> src, Span<byte> dst, int prefixLength)
     {
+        if (prefixLength < 0 || prefixLength > dst.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prefixLength));
+        }
+
         int srcLen = src.Length;
         int dstCap = dst.Length;
 
         int ip = 0; // read position in compressed stream
-        int op = 0; // write position in output stream
+        int op = prefixLength; // write position in output stream, starts right after the prefix
 
         while (ip < srcLen)
         {
@@ -281,13 +323,13 @@
 
             matchLen += MinMatch;
 
-            // Validate match reference
+            // Validate match reference (op includes the prefix, so an offset may reach into it but not before it)
             if (offset == 0 || offset > op || matchLen > dstCap - op)
             {
                 return -1;
             }
 
-            // Copy bytes from already-decoded output (byte-by-byte to handle overlap)
+            // Copy bytes from the prefix or already-decoded output (byte-by-byte to handle overlap)
             int mStart = op - offset;
             // Copying byte by byte lets an offset smaller than the length repeat a pattern, e.g.
             // offset 1 repeats one byte.
@@ -297,7 +339,7 @@
             }
         }
 
-        // Return total number of decoded Output bytes
-        return op;
+        // Return total number of decoded Output bytes, not counting the prefix
+        return op - prefixLength;
     }
 }
